When a SmartObject returns no value for a property bound to an XML field, the step writes an empty element. If the schema types that element as a number or date, empty text is not valid there, so the schema check rejects the field, even when the schema declares the element nillable. A marker already on the element is kept, but a missing one is never supplied.

Such an element should be stored as xsi:nil="true" when its type does not accept empty text. Elements that accept empty text, or are not nillable, should come out as they do today.

A return value that is null is buffered as string.Empty, so that the list of values stays in step with the rows. That part is sound. The trouble comes later, in XMLHelper_XPath.Update, where the buffered string is put into the matching element by nav.SetValue. For an empty string this leaves an element with no content, and nothing there asks whether the schema allows that.

The method already knows about xsi:nil, but in one direction only. When the value is not empty and the element carries a nil attribute, the attribute is deleted before the value is set. When the value is empty, an attribute that happens to be there survives. So an empty value works if the element is already marked, and fails for a numeric or date element if it is not. Once a real value has been written the marker is gone, and a later null has nothing to fall back on.

Take an element Amount, declared nillable with type xs:double, stored as <Amount>5</Amount>, and a single null return value. Under the present lines Values holds one empty string, the nil test is skipped because the value is empty, and SetValue leaves Amount empty and unmarked. An empty string is not a double, so the schema check that the header comment describes rejects the document. With the new lines the element is emptied in the same way and then receives xsi:nil="true", which is the form the schema provides for exactly this case.

A list method can show the same thing within one run. If the template element is plain and the rows give "5" and a null, the values are "5" and an empty string. The first element takes 5 in both versions. The second is empty and unmarked now, and becomes nil afterwards. One row without an amount should not cost the other rows their result.

The simplest remedy would be to mark every empty element nil, but that is too broad. On an element that is not nillable the attribute is itself an error, and on a nillable string element it would change a document that is valid today, turning an empty text into an absent one. I therefore want the marker only where the declaration allows it and the empty text is not acceptable to the type. The condition has to come from the schema, not from the PropertyType of the return value, because the SmartObject type and the element type need not agree.

The schema set is already attached to the working document, so the framework can supply the declaration through SchemaInfo once the document has been validated. I do not want to validate the working document itself, because validation can add schema defaults to the nodes it visits, and those could end up in the stored text. Instead I load a second document from the same text, validate that, and run the same XPath on it. Because it is taken before any value is assigned, match i in the copy corresponds to match i in the working document.

The copy may well be invalid at that moment, for instance because it holds a value left from earlier. Its validation handler therefore ignores what it is told; the purpose is only to get type information. The final check of the field remains the judge of whether the result is acceptable. An element that the schema does not recognise simply has no declaration, and is left alone. I also skip the validation when the set contains no schemas, since Validate refuses to run in that state and this method does not call it today.

To decide whether empty text is acceptable I ask the declared datatype to parse string.Empty and treat an XmlSchemaException as a no. This covers numbers, dates and booleans without a list of type names, and restricted string types come along with it. A declaration with a default or fixed value is excluded: an empty element there already stands for that value, so marking it nil would alter a meaning that works now. Types without a datatype, such as those with only child elements, are excluded as well.

An existing marker needs a little care. If it already says true or 1, I leave the attribute exactly as it is, so documents that pass today keep their text. If it says false, it would still leave the empty element invalid, and it is replaced with a true one. The new attribute is created with the xsi prefix and the instance namespace, and the writer declares the prefix when it is not in scope. I put the namespace in a constant because the removal and the marking must agree on it.

Attributes bound by XPath stay as they are. There is no nil for an attribute, and dropping it or its owner element would upset the match between values and rows. An empty value for a numeric attribute is therefore still rejected, as is one for an element that is not nillable. Those are true conflicts between the data and the schema, and hiding them would be wrong.

The cost is one extra load and validation per XPath, and only when at least one of its values is empty; otherwise the copy is never made. No signature changes. Other event items call XmlHelper.Update() and add XPaths through the same member names, though they probably carry their own copies of these helper classes and so would not pick up the behaviour by themselves.

Tests should pin down the Amount case with a null, and the two-row case with "5" and a null, checking that only the second element is nil. They should also show that a nillable xs:string element stays empty without a marker, that an element with a default value gets none, and that a non-nillable xs:double still fails the check. Finally, writing 7 over a nil element should remove the marker, and an empty value over an existing true marker should leave it unchanged.

@@ -7,6 +7,7 @@
  * Configuration entries are numbered from 1 and are read and written by reflection on
  * K2.Configuration. Values meant for XML are collected in an XMLHelper, one list per XPath.
  * SetXmlField then rebuilds each field's XML, checks it against its schema and stores it back.
+ * An empty value is stored as xsi:nil where the element is nillable and its type rejects empty text.
  */
 namespace ExtenderProject_b76e91dce1e84aa3927825a2d73f79f8
 {
@@ -567,7 +568,8 @@
 			else
 			{
 				// A null still takes a slot as an empty string, so the value positions stay lined
-				// up with row order.
+				// up with row order. XMLHelper_XPath.Update decides from the schema whether the
+				// element is left empty or marked xsi:nil.
 				XmlHelper.XMLFields[name, scope].XPaths[xpath].Values.Add(string.Empty);
 			}
 
@@ -1099,6 +1101,8 @@
 				this.XPath = xpath;
 			}
 
+			private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
 			private string _xpath;
 
 			public string XPath
@@ -1125,7 +1129,8 @@
 			/// Requires at least one match, otherwise it throws. It clones or removes nodes until
 			/// the number of matches equals Values.Count, then assigns the values in order. For
 			/// example, 1 match and 3 values clones twice. With 0 values the loop removes matches
-			/// until none remain, and nothing is assigned.
+			/// until none remain, and nothing is assigned. An element given an empty value is marked
+			/// xsi:nil when the schema declares it nillable and its type does not accept empty text.
 			/// </summary>
 			public string Update(string xmlValue, XmlSchemaSet schemaset)
 			{
@@ -1198,6 +1203,14 @@
 
 				XmlNodeList updatelist = xdoc.SelectNodes(this.XPath);
 
+				// Only empty values need schema information, so the typed copy is skipped when
+				// every value has text. Match i in the copy corresponds to match i in updatelist.
+				XmlNodeList typedlist = null;
+				if (Values.Exists(string.IsNullOrEmpty))
+				{
+					typedlist = SelectTypedNodes(xdoc);
+				}
+
 				for (Int32 i = 0; i <= Values.Count - 1; i++)
 				{
 					if (updatelist[i] is XmlAttribute)
@@ -1210,7 +1223,7 @@
 						System.Xml.XPath.XPathNavigator nav = (updatelist[i] as XmlElement).CreateNavigator();
 						// A non-empty value must not sit on an element marked xsi:nil, so the
 						// attribute is deleted first. Empty values keep the nil marker.
-						if (!string.IsNullOrEmpty(Values[i]) && nav.MoveToAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance"))
+						if (!string.IsNullOrEmpty(Values[i]) && nav.MoveToAttribute("nil", XsiNamespace))
 						{
 							nav.DeleteSelf();
 						}
@@ -1218,6 +1231,11 @@
 						// SetValue replaces the element's content with the value as text.
 						nav.SetValue(Values[i]);
 
+						if (string.IsNullOrEmpty(Values[i]) && RequiresNil(typedlist[i] as XmlElement))
+						{
+							MarkNil(updatelist[i] as XmlElement);
+						}
+
 					}
 
 				}
@@ -1227,6 +1245,69 @@
 				xdoc = null;
 
 				return output;
+			}
+
+			/// <summary>
+			/// Runs the XPath on a validated copy, so that the matches carry their schema
+			/// declarations. The source is not validated itself, because that can add defaults to it.
+			/// </summary>
+			private XmlNodeList SelectTypedNodes(XmlDocument source)
+			{
+				XmlDocument typed = new XmlDocument(source.NameTable);
+				typed.XmlResolver = null;
+				typed.Schemas = source.Schemas;
+				typed.LoadXml(source.OuterXml);
+
+				if (typed.Schemas.Count > 0)
+				{
+					// Errors are ignored here. Only the type information is wanted.
+					typed.Validate(delegate(object sender, ValidationEventArgs args) { });
+				}
+
+				return typed.SelectNodes(this.XPath);
+			}
+
+			/// <summary>
+			/// True when the element is nillable, has no default or fixed value, and its type
+			/// cannot hold an empty string.
+			/// </summary>
+			private static bool RequiresNil(XmlElement typedElement)
+			{
+				if (typedElement == null || typedElement.SchemaInfo.SchemaElement == null)
+					return false;
+
+				XmlSchemaElement declaration = typedElement.SchemaInfo.SchemaElement;
+
+				if (!declaration.IsNillable || declaration.DefaultValue != null || declaration.FixedValue != null)
+					return false;
+
+				if (declaration.ElementSchemaType == null || declaration.ElementSchemaType.Datatype == null)
+					return false;
+
+				try
+				{
+					declaration.ElementSchemaType.Datatype.ParseValue(string.Empty, typedElement.OwnerDocument.NameTable, null);
+					return false;
+				}
+				catch (XmlSchemaException)
+				{
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Sets xsi:nil to true, unless the element already carries a true marker.
+			/// </summary>
+			private static void MarkNil(XmlElement element)
+			{
+				string marker = element.GetAttribute("nil", XsiNamespace).Trim();
+
+				if (marker != "true" && marker != "1")
+				{
+					XmlAttribute nil = element.OwnerDocument.CreateAttribute("xsi", "nil", XsiNamespace);
+					nil.Value = "true";
+					element.SetAttributeNode(nil);
+				}
 			}
 		}
         #region Designer generated code
